On the profile change screens, nothing prevents a second action while a save is still running. Tapping save twice sends the change twice and runs the completion step twice, which can pop the page beneath as well. Tapping cancel during a save leaves the page, and the finished save then completes on top of that. Cancel has the same double-tap problem. Only one save or cancel should be under way at a time, with both commands unavailable until it ends, even if it fails. Pages should also be able to bind to that state to show progress.

The save command is an async lambda that validates, awaits SaveInternal and then either invokes DoneCallback or awaits Navigation.PopAsync. The cancel command is a second async lambda with the same shape around CancelCallback. Neither is given a can-execute function and neither records that it has started. As soon as the save lambda reaches its first real await, control goes back to the UI and both buttons are live again.

Take a screen with no DoneCallback, a valid form and a SaveInternal that needs two seconds. The user taps save, sees nothing happen, and taps again after half a second. Under the present lines the second tap validates again and calls SaveInternal again. If both calls return true, PopAsync is awaited twice: the first removes this page and the second can remove the page below it. If DoneCallback is set, it runs twice instead. For a password change the second call is probably worse than redundant, since the current password it carries may no longer be right once the first has gone through.

Save and cancel also collide with each other. If the user taps save and then cancel before the answer arrives, cancel pops the page at once. The save lambda is still waiting, and when SaveInternal returns true it performs its own completion step on a navigation stack that has already moved. So a flag private to the save command would not be enough. The two commands compete for the same thing, the right to finish this page, and they need to share one piece of state.

I add a bindable IsProcessing property with a private setter and pass `() => !IsProcessing` as the can-execute function to both commands. Xamarin.Forms buttons bound to a command follow its can-execute state, so they become disabled without the pages changing anything. When the property changes I call ChangeCanExecute on the two backing fields through the null-conditional operator, because the commands are created on first access and a notification should not be what creates them. This relies on SetProperty storing the value before it runs onChanged, which the existing use for CurrentPasswordValidation probably relies on too, since that alias reads the same field.

Can-execute alone is not a complete guard, because Command.Execute does not consult it when code calls it directly. I therefore put the check in a small helper, RunExclusively, which returns immediately if something is already in progress, sets the flag, awaits the action and clears the flag in a finally block. Commands run on the UI thread and there is no await between the check and the set, so a plain bool is sufficient and a semaphore would add nothing. A semaphore would also queue the second save, where what I want is to drop it.

The finally block matters for failures. If SaveInternal throws, the exception still leaves the async lambda as it does now, because I catch nothing. Without the finally, though, any app that survives such an exception would be left with a page whose save and cancel buttons are both dead. The same block covers the ordinary refusal: when SaveInternal returns false, the completion step is skipped, the page stays open and both commands become available again for another attempt.

The flag has to stay set through the completion step and not only through SaveInternal. PopAsync is awaited and is usually animated, so clearing the flag before it would reopen the window in which another tap starts a new save on a page that is already leaving. That is why the call to SaveInternal and the step that leaves the page sit inside the same exclusive action. In the two-second example, the second tap now finds the button disabled, SaveInternal runs once and one page is popped. A cancel tapped in the same interval does nothing.

Validation stays outside the exclusive part. It is synchronous, and a form that fails it never starts a save, so there is no reason to flip the flag on and off and make bound pages react for nothing. ValidateInternal still runs on every accepted save tap, and its result still decides whether SaveInternal is called.

I considered leaving cancel enabled during a save and only suppressing the later completion. That would let the user walk away believing the change was abandoned while it may still succeed, and DoneCallback would then have to be either dropped or fired after the page is gone. Disabling cancel is the more honest behaviour. The cost is that a very slow save holds that button for as long as it takes, so it should be checked that the calls behind SaveInternal time out.

Both commands end in the same choice between a callback and a pop, so I move that into one LeavePage method that takes the callback. DoneCallback is still read only after the save succeeds. Two limits remain. The callbacks are plain Actions, so one that starts its own asynchronous navigation returns early and the flag clears then. A hardware back button does not pass through these commands either. A smaller consequence is that taps on a disabled button no longer reach TrackUserInteractionEvent, so repeated taps stop being counted.

The banking, email, password and security question view models override SaveInternal and ValidateInternal, and those signatures do not move, so they need no changes. A test should use a subclass whose SaveInternal waits on a TaskCompletionSource. Executing save twice before completing it should give one SaveInternal call and one DoneCallback. Executing cancel in between should not invoke CancelCallback. CanExecute should be false for both commands while waiting, and true again after a true result, a false result and an exception.

@@ -2,7 +2,8 @@
  * Abstract base for profile change screens that need the current password. The save command checks
  * that the password is present and validates the subclass fields, and it calls SaveInternal only
  * when all of these pass. On success it runs DoneCallback or pops the page, and cancel runs
- * CancelCallback or pops.
+ * CancelCallback or pops. Only one save or cancel runs at a time: both commands are disabled until
+ * the one under way has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,9 +56,28 @@
 
         public Action CancelCallback { get; set; }
 
+        bool _IsProcessing;
+        /// <summary>
+        /// True while a save or cancel is under way, including its completion step. Pages can bind
+        /// to it to show progress.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return _IsProcessing; }
+            private set
+            {
+                SetProperty(ref _IsProcessing, value, onChanged: () =>
+                {
+                    // The fields are used so that a change does not create the commands.
+                    _SaveTappedCommand?.ChangeCanExecute();
+                    _CancelTappedCommand?.ChangeCanExecute();
+                });
+            }
+        }
+
         Command _SaveTappedCommand;
         /// <summary>
-        /// Created once on first access and reused afterwards.
+        /// Created once on first access and reused afterwards. Disabled while IsProcessing is true.
         /// </summary>
         public Command SaveTappedCommand => _SaveTappedCommand ?? (_SaveTappedCommand = new Command(async () =>
         {
@@ -68,33 +88,25 @@
             // the password check failed.
             valid &= ValidateInternal();
 
-            if (valid && await SaveInternal())
+            if (valid)
             {
-                if (DoneCallback != null)
+                await RunExclusively(async () =>
                 {
-                    DoneCallback();
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                }
+                    if (await SaveInternal())
+                    {
+                        await LeavePage(DoneCallback);
+                    }
+                });
             }
-        }));
+        }, () => !IsProcessing));
 
         Command _CancelTappedCommand;
         public Command CancelTappedCommand => _CancelTappedCommand ?? (_CancelTappedCommand = new Command(async () =>
         {
             TrackUserInteractionEvent(nameof(CancelTappedCommand));
 
-            if (CancelCallback != null)
-            {
-                CancelCallback();
-            }
-            else
-            {
-                await Navigation.PopAsync();
-            }
-        }));
+            await RunExclusively(() => LeavePage(CancelCallback));
+        }, () => !IsProcessing));
 
         /// <summary>
         /// Returns true when saved, which triggers the completion step; false leaves the page open.
@@ -102,5 +114,36 @@
         internal protected abstract Task<bool> SaveInternal();
 
         protected abstract bool ValidateInternal();
+
+        // Command.Execute does not check CanExecute itself, so a direct call is turned away here.
+        async Task RunExclusively(Func<Task> action)
+        {
+            if (IsProcessing)
+            {
+                return;
+            }
+
+            IsProcessing = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
+        async Task LeavePage(Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+            else
+            {
+                await Navigation.PopAsync();
+            }
+        }
     }
 }
